A chat participant can only hand out one fixed set of asset paths: the medium emblem plus the small degree. Chat views that show the small emblem have to take the raw emblem id and build the path themselves, and nobody can ask for the emblem without the degree. Let callers choose the emblem size when asking a participant for its resource paths, let them leave the degree out, and let them ask for the emblem path alone. Existing calls that state no preference must keep getting the same two paths in the same order.

GetResourcePathList takes no arguments and always builds two paths: the emblem id with Emblem_M, then the degree id with Degree_S. Both asset types are written into the body, so a caller has no say in either. That suits a view that shows a medium emblem beside a degree, and it suits nothing else.

The need shows in how the rest of the program uses this class. The chat message code calls GetResourcePathList for some cases, but for others it reads EmblemId, turns it into a string and calls GetAssetTypePath with Emblem_S on its own. So knowledge of how a participant's id becomes a path lives in two places, only because the participant cannot answer for the small size. A list of speakers that shows name and emblem probably has no use for the degree either, yet the present method would have it load one.

I want the choice to sit on the existing method, as two optional parameters: the emblem type and whether the degree is included. A separate method for the small emblem would cover today's case, but it would repeat the list building, and each further size would need another method. Adding the small emblem to the list for everyone is worse, since every current caller would then load an asset it never asked for. Optional parameters keep an argument-free call valid at source level, and their defaults reproduce today's choice of Emblem_M with the degree.

Some callers want one path and already have a list of their own to add it to. For them I add GetEmblemPath, which returns a single string for the requested size and defaults to the same medium size. The list method uses it too, so the emblem path is produced in one way whichever door a caller comes through. The degree gets no public counterpart, because I know of no caller that needs its path by itself. The default emblem size and the degree size become private constants, so the two public defaults cannot drift apart. That relies on AssetLoadPathType being an enum, which its use here strongly suggests. The conversion from id to path goes into one small private helper shared by both kinds of asset.

Take a participant with EmblemId 100 and DegreeId 200. Today GetResourcePathList() returns two entries: what GetAssetTypePath gives for "100" with Emblem_M, then what it gives for "200" with Degree_S. Under the new code the same call passes the same strings and types in the same order, so the result is the same. Calling it with Emblem_S and includeDegree set to false gives one entry, the path for "100" with Emblem_S. The old method cannot express that at all. GetEmblemPath with Emblem_S returns that same path as a plain string.

Ids of 0 need a decision, because the present comment states that they still produce paths. I keep that: with EmblemId 0 the helper asks for "0" just as today, and the list never shrinks because of an id. Dropping such entries would change what existing callers receive, and it is a different question from choosing a size. The only thing that shortens the list is the explicit request to leave the degree out. The emblem parameter accepts any asset type, so passing a degree type there would yield a wrong path. I leave that to the caller and say in the parameter comment that it is the emblem size.

The comment inside the method claims exactly two paths, always. That stops being true, so it has to say that the emblem comes first and the degree follows unless left out. The header comment should mention the choice as well. The chat message code can move to the new method later; its own path building keeps working meanwhile, because EmblemId stays as it is.

A test should pin the argument-free call first: two entries, medium emblem before small degree. Next come Emblem_S with the degree kept, which changes only the first entry, and includeDegree false, which leaves exactly one. It should also check that GetEmblemPath matches the first list entry for the same size, and that a participant with both ids at 0 still gets two paths by default.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat participant parsed from JSON: viewer id, name, emblem id and degree id. Chat
  * messages find their speaker among these by viewer id, and ask it for emblem and degree asset
- * paths.
+ * paths. The caller may choose the emblem size and leave the degree out; by default it gets the
+ * medium emblem and the small degree.
  */
 using Cute;
 using LitJson;
@@ -15,6 +16,15 @@
     /// </summary>
     public class ChatUserInfo
     {
+        #region 定数
+
+        /// <summary> エンブレムの標準サイズ </summary>
+        private const Cute.ResourcesManager.AssetLoadPathType DefaultEmblemType = Cute.ResourcesManager.AssetLoadPathType.Emblem_M;
+        /// <summary> 称号のサイズ </summary>
+        private const Cute.ResourcesManager.AssetLoadPathType DegreeType = Cute.ResourcesManager.AssetLoadPathType.Degree_S;
+
+        #endregion
+
         #region public プロパティ
 
         /// <summary> ビューワーID </summary>
@@ -47,15 +57,31 @@
         /// <summary>
         /// ユーザー情報が保持しているリソースを配列で返します
         /// </summary>
-        public List<string> GetResourcePathList()
+        /// <param name="emblemType">エンブレムのサイズ</param>
+        /// <param name="includeDegree">称号のパスを含めるかどうか</param>
+        public List<string> GetResourcePathList(
+            Cute.ResourcesManager.AssetLoadPathType emblemType = DefaultEmblemType,
+            bool includeDegree = true)
         {
-            // Always returns exactly two paths, a medium emblem and a small degree. Ids of 0 still
-            // produce paths.
+            // The emblem always comes first; the degree follows unless it is left out. Ids of 0
+            // still produce paths.
             var path = new List<string>();
-            path.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M));
-            path.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_S));
+            path.Add(this.GetEmblemPath(emblemType));
+            if (includeDegree)
+            {
+                path.Add(GetAssetPath(this.DegreeId, DegreeType));
+            }
 
             return path;
+        }
+
+        /// <summary>
+        /// エンブレムのリソースパスを返します
+        /// </summary>
+        /// <param name="emblemType">エンブレムのサイズ</param>
+        public string GetEmblemPath(Cute.ResourcesManager.AssetLoadPathType emblemType = DefaultEmblemType)
+        {
+            return GetAssetPath(this.EmblemId, emblemType);
         }
 
         #region private 関数
@@ -83,6 +109,14 @@
             this.EmblemId = json["emblem_id"].ToLong();
             this.DegreeId = json["degree_id"].ToLong();
         }
+
+        /// <summary>
+        /// IDと種類からリソースパスを取得
+        /// </summary>
+        private static string GetAssetPath(long id, Cute.ResourcesManager.AssetLoadPathType type)
+        {
+            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(id.ToString(), type);
+        }
         #endregion
     }
 }
